On the main menu, pressing Escape (the Android back key) while the quit panel is already open just hides the panel again. Many games want the usual "press back again to exit" behaviour: the first press shows the quit panel, a second press leaves the game. Today there is no way to get that without changing code. I would like an option, off by default and settable in the Inspector, that makes a second Escape on an open quit panel quit the app. The exit-ad path and the existing toggle behaviour should stay as they are when the option is off.

Today the Escape handling in Update has two branches. If the "removeAds" pref is 0 and `ConstantSdk.sdkControl.isExitAdsLoad()` returns true, it shows the exit ad. Otherwise, in both the ads-on and ads-off branches, it flips `MoreGameQuit` with `SetActive(!MoreGameQuit.activeInHierarchy)`, or calls `Application.Quit()` when that field is null. The toggle is written out twice, once under each branch, and only the first copy carries the comment explaining that a second Escape hides an open panel.

That comment describes the limitation I want to remove. Once the panel is open there is no back-key path out of the game. The player has to use whatever button the panel offers. The common mobile pattern is that the second back press confirms the exit, and some projects want it and some do not. So this should be a per-menu switch rather than a new fixed behaviour.

I will add a public bool, `QuitOnSecondEscape`. It is public so Unity serialises it and shows it in the Inspector next to `MoreGameQuit`, `btSoundl` and `btRemoveAds`. It defaults to false, which keeps the current toggle for every scene that already has this component and for the menu that the test and demo setup build with `AddComponent<MenuDemoControl>()`.

Because the new rule has to hold in both Escape branches, I do not want to add the check twice inside the existing duplicated blocks. Instead I will move the panel handling into one private method, `ToggleQuitPanel`. It quits when `MoreGameQuit` is null. It quits when the option is on and the panel is already active in the hierarchy. In every other case it flips the panel exactly as before. The Update body then shrinks to one condition: if `PlayerPrefs.GetInt("removeAds") == 0 && ConstantSdk.sdkControl.isExitAdsLoad()`, show the exit ad, otherwise call the helper. The `&&` short-circuits, so `isExitAdsLoad` is still only queried when ads are on, the same as in the present nesting. The exit ad still wins over the panel whenever one is loaded. I will place the helper beside `qqq`, the other quit path, and keep it private so no outside name changes.

The alternative the code suggests is to count Escape presses or track a timestamp for a "press twice within N seconds" window. I am not doing that. The panel's own active state already records whether the first press happened, and `Time.timeScale` can be 0 after `Play`, which would make any time-based window unreliable. Reading `activeInHierarchy` also means that if the panel is closed by one of its own buttons, the next Escape correctly counts as a first press again.

Edge cases. With `MoreGameQuit` unset, Escape quits immediately whatever the option says, as it does now. If the panel object is active but a parent is inactive, `activeInHierarchy` is false, so the press opens rather than quits. That matches how the existing toggle already decides. The comment at the top of the file describes the Escape behaviour, so I will extend it to mention the option, and I will move the inline comment into the helper and rewrite it so it stays true.

Two examples. With the "removeAds" pref at 1, `MoreGameQuit` assigned and currently open, and the option left false, Escape calls `SetActive(false)` and the panel hides, both now and after the change. With the same state and `QuitOnSecondEscape` set to true, the present code would still hide the panel, but the new code calls `Application.Quit()`. With the pref at 0 and an exit ad loaded, both versions call `showExitAds()` and never touch the panel.

A test should pin three things. The default leaves the panel toggling on repeated Escape. With the option on, the first Escape opens a closed panel and the second one takes the quit path. The exit-ad branch is taken before the panel is considered whenever ads are on and an ad is loaded. `Play`, `Rate`, `qqq`, `removeAds` and `removeadsCallBack` are untouched, so the existing menu tests that call them through `Instance` still get what they get today.

@@ -2,7 +2,8 @@
  * Drives the main menu. On start it either shows a banner or, when the "removeAds" pref is set,
  * hides the remove-ads button and moves the sound button into its slot. Escape shows an exit ad
  * when ads are on and one is loaded; otherwise it toggles the MoreGameQuit panel, or quits if that
- * panel is unset. Play hands the target scene name to the loading panel. Other buttons start the
+ * panel is unset. With QuitOnSecondEscape set, Escape on an already open panel quits instead of
+ * hiding it. Play hands the target scene name to the loading panel. Other buttons start the
  * remove-ads purchase, open the store page or quit.
  */
 using SDK.Api;
@@ -20,6 +21,11 @@
     private BannerAdControl bannerAd;
 
     public GameObject MoreGameQuit,btSoundl,btRemoveAds;
+    /// <summary>
+    /// When set, pressing Escape while MoreGameQuit is already open quits the game instead of
+    /// hiding the panel again. Off by default.
+    /// </summary>
+    public bool QuitOnSecondEscape;
     private void Awake()
     {
         Instance = this;
@@ -59,36 +65,13 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            if (PlayerPrefs.GetInt("removeAds") == 0)
+            if (PlayerPrefs.GetInt("removeAds") == 0 && ConstantSdk.sdkControl.isExitAdsLoad())
             {
-                if (ConstantSdk.sdkControl.isExitAdsLoad())
-                {
-                    ConstantSdk.sdkControl.showExitAds();
-                }
-                else
-                {
-                    if (MoreGameQuit != null)
-                    {
-                        // Each Escape flips the panel's active state, so pressing it again hides
-                        // an open panel.
-                        MoreGameQuit.SetActive(!MoreGameQuit.activeInHierarchy);
-                    }
-                    else
-                    {
-                        Application.Quit();
-                    }
-                }
+                ConstantSdk.sdkControl.showExitAds();
             }
             else
             {
-                if (MoreGameQuit != null)
-                {
-                    MoreGameQuit.SetActive(!MoreGameQuit.activeInHierarchy);
-                }
-                else
-                {
-                    Application.Quit();
-                }
+                ToggleQuitPanel();
             }
         }
     }
@@ -115,6 +98,24 @@
     {
         Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.game");
     }
+    private void ToggleQuitPanel()
+    {
+        if (MoreGameQuit == null)
+        {
+            Application.Quit();
+            return;
+        }
+        // Each Escape flips the panel's active state, so pressing it again hides an open panel,
+        // unless QuitOnSecondEscape is set; then Escape on an open panel quits the game.
+        if (QuitOnSecondEscape && MoreGameQuit.activeInHierarchy)
+        {
+            Application.Quit();
+        }
+        else
+        {
+            MoreGameQuit.SetActive(!MoreGameQuit.activeInHierarchy);
+        }
+    }
     public void qqq()
     {
         Application.Quit();
